An Oracle protocol wrapper can be built from one of the Oracle Net keywords "TCP", "TCPS", "NMP" or "IPC", but it cannot give that keyword back. It offers only the enum value and a display text, so any code that has to write the protocol into a connect descriptor or save it as a setting must keep its own mapping. Let the wrapper report the keyword for the protocol it holds, in the spelling it already accepts. A value outside the four known protocols should report an empty string. Existing parsing and descriptions must stay as they are.

The constructor that takes a string upper-cases its argument and matches it against four literals, "TCP", "TCPS", "NMP" and "IPC", each of which sets Value to one member of OracleProtocol. That translation runs one way only. Once the object exists, the keyword is gone: what remains is Value and a description, which the comment in SetDescription calls a fixed display text. Display text is meant for people, so it is no safe source for the token that Oracle Net expects.

This matters because the wrapper travels through the program. IOracleDataSource exposes it as its Protocol property, so whoever holds a data source gets the wrapper and not the string it was made from. Such a caller probably wants to compose a descriptor or store the choice at some point, and today would have to write a second switch over OracleProtocol. That switch would repeat knowledge this class already has, and the two could drift apart.

I want a read-only Keyword property that goes from Value back to the token. The obvious alternative is to remember the string passed to the constructor, but that fails in two ways. A wrapper built from an enum value never had a string, and an unmatched string such as "SDP" leaves Value at the enum's default, so echoing "SDP" would contradict the Value beside it. Deriving the keyword from Value gives one answer however the object was made.

I also prefer computing it in the getter to storing it in a field as the description is stored. A stored copy would have to be filled on every construction path, and a path that forgot it would leave null behind. With a switch in the getter there is nothing to initialise, and the cost is trivial. Value has a private setter, so the result can only change if the class itself changes Value.

The four spellings should then exist once. If the getter carried its own literals next to those in the constructor, a typo in one place would break the round trip silently. I move them into private constants and use them both as case labels and as return values. They have to be const and not static readonly, because C# demands compile-time constants in case labels. The strings are identical, so parsing accepts exactly what it accepts now. The constants stay private, since callers need the property and not a further set of public names.

Take "tcps" as input. The constructor upper-cases it to "TCPS" and sets Value to OracleProtocol.TcpSecured; at present nothing on the object returns "TCPS" afterwards. With the property in place, Keyword returns "TCPS", the normalised form and not the lower-case input. Take a wrapper whose Value is OracleProtocol.NamedPipes: Keyword returns "NMP", and handing "NMP" to the string constructor gives NamedPipes again.

For an enum value outside the four, for instance one produced by a cast, the getter returns String.Empty. Throwing from a property getter would be an unpleasant surprise for code that merely displays or binds the object, and an empty string is easy to test for. The round trip does not hold there, because an empty string matches no case and yields the enum's default, so the property's comment promises it only for the known protocols. An unmatched or null string gives whatever keyword the default value maps to, which agrees with the Value actually stored. The comment in SetDescription tells maintainers to keep its switch in step with the string constructor; there is now a third place to extend when a protocol is added, so it should name Keyword as well.

A test should pin down the four keywords against their enum members, the round trip through the string constructor for each, the upper-case result for a lower-case input, and the empty string for an undefined enum value. The addition is compatible at source level for those who read Protocol. One thing still to be checked is whether any screen binds to this class by reflection, since a new public property could then appear there as an extra column.

@@ -8,6 +8,13 @@
     /// </summary>
     public class OracleNetServiceProtocol
     {
+        // Oracle Net keywords, shared by the string constructor and the Keyword property so that
+        // both always use the same spelling.
+        private const string TcpKeyword = "TCP";
+        private const string TcpSecuredKeyword = "TCPS";
+        private const string NamedPipesKeyword = "NMP";
+        private const string IpcKeyword = "IPC";
+
         /// <summary>
         /// Creates a new instance of the OracleNetServiceProtocol class
         /// </summary>
@@ -33,16 +40,16 @@
             // that default maps to.
             switch (value == null ? null : value.ToUpperInvariant())
             {
-                case "TCP":
+                case TcpKeyword:
                     this.Value = OracleProtocol.Tcp;
                     break;
-                case "TCPS":
+                case TcpSecuredKeyword:
                     this.Value = OracleProtocol.TcpSecured;
                     break;
-                case "NMP":
+                case NamedPipesKeyword:
                     this.Value = OracleProtocol.NamedPipes;
                     break;
-                case "IPC":
+                case IpcKeyword:
                     this.Value = OracleProtocol.Ipc;
                     break;
             }
@@ -70,6 +77,33 @@
         public OracleProtocol Value { get; private set; }
 
         /// <summary>
+        /// Oracle Net keyword of the current OracleProtocol value: "TCP", "TCPS", "NMP" or "IPC".
+        /// For these protocols the string constructor turns the keyword back into the same Value;
+        /// any other enum value gives an empty string.
+        /// </summary>
+        public string Keyword
+        {
+            get
+            {
+                // Derived from Value and not from the string passed in, so it is always upper case
+                // and always agrees with the protocol actually stored.
+                switch (this.Value)
+                {
+                    case OracleProtocol.Tcp:
+                        return TcpKeyword;
+                    case OracleProtocol.TcpSecured:
+                        return TcpSecuredKeyword;
+                    case OracleProtocol.NamedPipes:
+                        return NamedPipesKeyword;
+                    case OracleProtocol.Ipc:
+                        return IpcKeyword;
+                    default:
+                        return String.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// String represntation of the current OracleProtocol value
         /// </summary>
         public string Description { get; private set; }
@@ -80,7 +114,7 @@
         private void SetDescription()
         {
             // Each known protocol maps to a fixed display text; keep this switch in step with the
-            // string constructor when protocols are added.
+            // string constructor and the Keyword property when protocols are added.
             switch (Value)
             {
                 case OracleProtocol.Tcp:
